Labels made by createLabel and createBlackLabel always grow with their text on a single line. The width and height passed in are only starting values, so a long message, such as a loading tip or a description, runs off the screen instead of breaking into lines. Callers who want a fixed-width, multi-line label must change the overflow setting themselves after every call. Both label helpers should optionally keep the given width and wrap the text inside it, letting only the height follow the text. Existing calls must behave exactly as they do now.

Both label helpers in this class set `label.overflowMethod = UILabel.Overflow.ResizeFreely` and then call `label.SetDimensions(w,h)`. With ResizeFreely, NGUI sizes the label to its text on both axes. The comment above createLabel already says so: w and h are only starting dimensions. That works for short captions like button text. ButtonC builds its label through createLabel with an empty string, so free resizing suits it.

The gap shows with longer text. A helper that takes a width suggests the caller can set how wide the label is, but nothing in either helper limits the width. Each caller that wants a paragraph has to find the returned UILabel and change its overflow setting afterwards. Each such caller also has to know which of the two label helpers it used, since they set up effects differently. The loading screen creates its tips label through createLabel with a width of 100. Tip text is probably longer than a short caption. Today that label simply widens to the whole sentence on one line.

What I want is an opt-in switch on both helpers. When it is on, the label keeps the width w that was passed in and wraps the text within it. Only the height grows to hold the lines. NGUI already has an overflow mode for exactly this, ResizeHeight. It leaves the width alone and recalculates the height from the wrapped text. So the feature comes down to choosing between ResizeFreely and ResizeHeight at the point where the helpers now hardcode ResizeFreely.

I add a trailing optional parameter, `bool wrap=false`, to both createLabel and createBlackLabel. Putting it last, with a default, keeps every existing call compiling and behaving as it does now. ButtonC's two-argument call, the loading screen's six-argument call and the test call with six arguments all resolve to the same values as before, with wrap false. A bool fits better than a separate maximum-width parameter, because the helpers already take w. A second width would only raise the question of which one wins.

For the choice itself I add a small private static helper, applyWrap. It sets the overflow mode from the flag. Both label helpers call it in place of their hardcoded assignment. I prefer one shared line over two inline conditionals. If the rule ever changes, for instance to a different mode for wrapped labels, it can then only change in one place. The two helpers already differ on purpose in colour and shadow, and I don't want them to drift apart by accident on overflow too. The helper is private, so nothing outside the class gains a new name to depend on.

Where the call sits matters a little. In both helpers the overflow assignment comes before `SetDimensions(w,h)`. I keep applyWrap at exactly that spot, so the mode is already in place when the dimensions are applied. With ResizeHeight, the width from SetDimensions should stick and the height h should be treated as a starting value that the text then overrides. In createLabel the call sits where the overflow line was, just before the shadow effect settings. Their order relative to the other property assignments is unchanged.

I also considered making wrapping the default, since a label given a width arguably ought to respect it. That would change every existing label in the program. ButtonC's label in particular depends on growing freely to fit the button text. So the default stays ResizeFreely and wrapping is something a caller asks for.

Pivot is the next thing to check. Both helpers use `UIWidget.Pivot.Left`, which is the middle of the left edge. With a fixed width and a growing height, x stays the left edge of the text block. The extra lines should then spread up and down around y rather than only downward. That is a consequence of the existing pivot, and I leave the pivot alone. A caller who wants the block to hang from y can still change the pivot on the returned label, just as today. I mention in the method comment only what the new option does: the width stays at w and the height follows the text.

Some edge cases. With wrap and an empty string, the height probably collapses to whatever NGUI gives an empty label, likely about one line rather than h. That is no worse than the free mode, where an empty label also doesn't keep w. With wrap and a single word wider than w, NGUI probably breaks inside the word or lets it overflow depending on its wrapping rules. I don't try to second-guess that here. A w of zero or less with wrap on would give a useless label. The current helpers don't validate w either, and adding a check would be a separate concern, so I leave it.

Take an example. Say createLabel(root, "a long tip sentence", 0, -100, 100, 30). Today the overflow mode is ResizeFreely. After layout the label's width is the width of the whole sentence on one line, not 100. The same call with a trailing true gives overflowMethod ResizeHeight. The width stays 100 and the sentence breaks onto as many lines as it needs, with the height set accordingly. For createBlackLabel the picture is the same, with black text and no shadow.

The comments have to stay true. The header comment of the class describes what the helpers do in general. I add a sentence there saying labels grow with their text unless wrapping is asked for. The inline comment in createLabel says ResizeFreely lets the text grow the label, so w and h are only starting dimensions. That is now true only by default, so I reword it to cover the wrap case. The comment in createBlackLabel says it has the same setup as createLabel apart from colour and shadow. I extend it to say the wrap option behaves the same. Each doc block gets a line in the file's existing Chinese comment style describing the new parameter.

Nothing else in the class touches labels. createButton calls setText and FontSize on ButtonC, and ButtonC probably goes on using createLabel with defaults. Buttons therefore keep free resizing, which is what they need. The sprite helpers, createSimpleBgC and the generic create are untouched.

For tests, the existing case calls createLabel(root, "hi", 7, 8, 50, 20). It should still find overflowMethod equal to ResizeFreely, and the position and text it checks today should be unchanged. A new case should call createLabel with the same arguments plus true. It should assert that overflowMethod is ResizeHeight and that the width is 50. A matching pair for createBlackLabel would pin down that both helpers go through the same rule and that its colour setup is unaffected by the flag.

Altogether the change touches the class header comment, the createLabel doc, signature and comment, its overflow line, the same three for createBlackLabel, and the new private helper at the end of the class. Every piece serves the single option of keeping a label's width and wrapping its text.

@@ -5,6 +5,8 @@
  * component on it. createSimpleBgC and createButton start from an empty GameObject instead and
  * rely on the component's own setters for size and position. Sprite and label creation read the
  * atlases and font held in MyUISettingsC, so those must be assigned before any of these calls.
+ * Labels grow with their text on a single line unless the caller asks for wrapping, in which case
+ * the width passed in is kept and the text breaks into lines that only make the label taller.
  */
 using System;
 using UnityEngine;
@@ -97,11 +99,13 @@
 	/**
 	 * 创建label
 	 * 宽高默认为100,30
+	 * wrap为true时宽度固定为w，文字超出时自动换行
 	 * */
-	public static UILabel createLabel(GameObject p,string lab="label",int x=0,int y= 0,int w= 100,int h=30)
+	public static UILabel createLabel(GameObject p,string lab="label",int x=0,int y= 0,int w= 100,int h=30,bool wrap=false)
 	{		
-		// Left pivot makes x the label's left edge; ResizeFreely lets the text grow the label, so
-		// w and h are only starting dimensions.
+		// Left pivot makes x the label's left edge; by default ResizeFreely lets the text grow the
+		// label, so w and h are only starting dimensions. With wrap the width stays at w and only
+		// the height follows the text.
 		UILabel 	label= createGameObject(p,x,y,0f).AddComponent<UILabel>();
 		label.bitmapFont = MyUISettingsC.font;
 		label.text = lab;
@@ -110,7 +114,7 @@
 		label.pivot = UIWidget.Pivot.Left;
 		label.keepCrispWhenShrunk = UILabel.Crispness.Never;
 		label.transform.localScale = Vector3.one;
-		label.overflowMethod = UILabel.Overflow.ResizeFreely;
+		applyWrap(label,wrap);
 		label.effectStyle = UILabel.Effect.Shadow;
 		label.effectColor = new Color(0,0,0,255);
 		label.SetDimensions(w,h);
@@ -137,10 +141,12 @@
 	/**
 	 * 创建黑色加粗label
 	 * 宽高默认为100,30
+	 * wrap为true时宽度固定为w，文字超出时自动换行
 	 * */
-	public static UILabel createBlackLabel(GameObject p,string lab="label",int x=0,int y= 0,int w= 100,int h=30)
+	public static UILabel createBlackLabel(GameObject p,string lab="label",int x=0,int y= 0,int w= 100,int h=30,bool wrap=false)
 	{		
-		// Same setup as createLabel except for black text and no shadow effect.
+		// Same setup as createLabel except for black text and no shadow effect; wrap behaves the
+		// same way, keeping the width at w and letting only the height follow the text.
 		UILabel 	label= createGameObject(p,x,y,0f).AddComponent<UILabel>();
 		label.bitmapFont = MyUISettingsC.font;
 		label.text = lab;
@@ -149,7 +155,7 @@
 		label.pivot = UIWidget.Pivot.Left;
 		label.keepCrispWhenShrunk = UILabel.Crispness.Never;
 		label.transform.localScale = Vector3.one;
-		label.overflowMethod = UILabel.Overflow.ResizeFreely;
+		applyWrap(label,wrap);
 		label.SetDimensions(w,h);
 		label.transform.localPosition = new Vector3(x,y,0f);
 		return label;
@@ -174,4 +180,15 @@
 		return button;
 	}
 	
+	/**
+	 * 根据是否换行设置label的溢出方式
+	 * */
+	private static void applyWrap(UILabel label,bool wrap)
+	{
+		// Called before SetDimensions so the mode is in place when the size is applied.
+		// ResizeHeight keeps the width and wraps the text inside it, recalculating only the
+		// height; ResizeFreely sizes the label to its text on both axes.
+		label.overflowMethod = wrap ? UILabel.Overflow.ResizeHeight : UILabel.Overflow.ResizeFreely;
+	}
+	
 }
